In the days-off form, saving when none of the checked weekdays falls inside the chosen date range stores nothing, yet it clears the comment and reloads as if it had worked. The user should be warned and keep the typed comment.

Saving walks every date of the range for each employee and calls sp_MantenimientoDiaLibreEmpleado only where the weekday is checked. Nothing records whether that call was ever reached. Once the loops end, the code always empties txt_comentario and runs Llegar_grid_dias_libres, so a pass that wrote nothing ends exactly like a pass that wrote something. The cause is a valid-looking combination: days are checked, and dates are set, but the two never meet.

Take a range of the single date 2024-01-01, a Monday, with only Saturday checked. Today there are no procedure calls, the comment is wiped, the grid reloads and no message explains why nothing new appears. With a counter raised beside each call, the total stays at 0, so a warning appears and the method returns with the comment still in its box. With three employees to save, a Monday to Sunday range and both weekend days checked, the counter reaches 6 and the clearing and reload run as they do now.

I could test the range against the checked days before looping, but that means a second walk over the same dates with the same weekday condition, and the two could drift apart. Counting where the call happens relies on the condition that really decides the insert. The count says how many calls are made, not how many the procedure accepted: the error flag passed by ref is a separate matter, and I leave it alone. An exception still skips the new check, because it leaves the loop first.

Skipping the reload in the empty case is safe, since this save has changed no data. A test should pin down that a range without any checked weekday makes no call, shows the warning and preserves the comment, and that one matching date is enough to clear it and reload. Nothing changes for the code that opens the form, which only sets the employee count, the pay type and the employee dataset.

@@ -257,6 +257,10 @@
                         return;
                     }
 
+                    // Counts the stored-procedure calls, so a range that holds none of the checked
+                    // weekdays can be told apart from a real save.
+                    int registros = 0;
+
                     for (int i = 0; i < dataset_no_dias_libres.Tables[0].Rows.Count; i++)
                     {
                         // Walks every date of the range, both ends included, and inserts where the
@@ -280,9 +284,21 @@
                                     // One call per employee per matching date; the trimmed text of
                                     // txt_comentario goes with each call.
                                     funciones.EjecutarSPDS("sp_MantenimientoDiaLibreEmpleado", lista_parametros, ref error);
+                                    registros++;
                                 }
                             }
                         }
+                    }
+
+                    // No date of the range falls on a checked day, so nothing was sent; the comment
+                    // is kept so the user can correct the range or the days and save again.
+                    if (registros == 0)
+                    {
+                        XtraMessageBox.Show(this, "Ningún día seleccionado cae dentro del rango de fechas indicado." +
+                                                  "\n\nDebe cambiar el rango de fechas o los días para salvar.",
+                                                  "AVISO - DÍA(S) FUERA DEL RANGO",
+                                                  MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
                     }
 
                     // Reloading moves the employees just saved from dataset_no_dias_libres into
